Listing tables or columns can fail with an InvalidCastException. The numeric ID and DataSize values in the parsed JSON rows probably arrive boxed as a wider type than int, and the exact unboxing casts reject them. Numeric fields should be read correctly whatever numeric type the deserializer produces.

GetTablesInfos and GetColumnsInfos load the parsed rows into a D365BCServiceData. They then build each model with direct casts such as (int) objects[0] and (int) objects[3]. The comment above the column loop says plainly that these are exact unboxing conversions. Unboxing in C# only succeeds when the boxed value is exactly an Int32. The rows come from rawData.FromJson<D365BCResultData>() and DataServiceResultParser. JSON deserializers usually box integer literals as Int64, or sometimes as double, decimal or even string. So the int casts will probably throw an InvalidCastException on real service responses. The table reader depends on GetTablesInfos and the column reader on GetColumnsInfos, so this would break table listing and column discovery.

The string casts for Name and DataType are not the problem. Text in JSON comes back as a string. I leave those casts as they are, so a null name stays null instead of becoming an empty string. For the int fields, I convert instead of unboxing. A small private helper calls System.Convert.ToInt32 with the invariant culture, and both methods use it, so the two readers cannot drift apart. Writing the fully qualified names keeps the using list unchanged. I considered a type switch on long, int and so on. Convert already covers every IConvertible, including numeric strings, so it is both shorter and broader.

Take a table row of 18L and "Customer". Today it throws when unboxing the long. With the helper it yields ID 18 and Name "Customer". A column row of 1L, "No.", "Code" and 20L gives ID 1 and DataSize 20 instead of an exception. A string "20" would also convert to 20. A whole number outside the int range still throws an OverflowException, as it should. A fractional double is rounded by Convert. A null ID or DataSize now becomes 0, where today it throws a NullReferenceException. Callers can notice that difference, and the helper's comment states it.

The comment that calls the casts exact unboxing becomes false and has to be rewritten. Tests should feed rows holding Int64, Int32 and numeric-string values and assert the resulting ID and DataSize. They should also check that an out-of-range long still fails.

@@ -38,7 +38,10 @@
 
             if (dtReader != null)
                 foreach (var objects in dtReader.Data)
-                    results.Add(new D365BCTableInfo {ID = (int) objects[0], Name = (string) objects[1]});
+                    results.Add(new D365BCTableInfo
+                    {
+                        ID = ToInt32(objects[0]), Name = (string) objects[1]
+                    });
 
             return results;
         }
@@ -53,18 +56,25 @@
 
             var results = new List<D365BCColumn>();
 
-            // Each row must hold at least four values in this order: ID (int), Name (string),
-            // DataType (string), DataSize (int). The casts are exact unboxing conversions.
+            // Each row must hold at least four values in this order: ID (number), Name (string),
+            // DataType (string), DataSize (number). Numbers are converted, not unboxed.
             if (dtReader != null)
                 foreach (var objects in dtReader.Data)
                     results.Add(new D365BCColumn
                     {
-                        ID = (int) objects[0], Name = (string) objects[1], DataType = (string) objects[2], DataSize = (int) objects[3]
+                        ID = ToInt32(objects[0]), Name = (string) objects[1], DataType = (string) objects[2], DataSize = ToInt32(objects[3])
                     });
 
 
             // Without rows, the list is empty rather than null.
             return results;
         }
+
+        // JSON numbers usually arrive boxed as long (or double/decimal) rather than int, so the value
+        // is converted instead of unboxed. Null gives 0; values outside the int range still throw.
+        private static int ToInt32(object value)
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
